A last attack, whether by a player or a boss, waits for the scene camera to settle into one of its two idle states before anything plays. If the camera never gets there, the attack never starts and the battle is probably stuck. Please put a limit on that wait, five seconds by default and adjustable by other code, with zero or less keeping today's endless wait. When it runs out, log a warning and play the attack anyway. A camera move that is still pending when the last attack is stopped must not play afterwards.

Both kinds of last attack depend on the camera animator reporting Idle_M_L_2 or Idle_M_R_2 on its base layer. The player version loops every frame until it sees one of them. The boss version does the same job differently: when neither state is current and the stage is not Bonus2, it starts a new copy of itself with a 0.1 s delay. Neither has any way out except the camera arriving, and the comment above the player loop says outright that it waits indefinitely.

That makes the whole attack hostage to one animator. The skill triggers and the call that moves the battle UI all come after the wait, so a camera left in some other state means none of them happens. For the boss, m_isLastAttack is already true by then, so whoever asks about it is told a last attack is under way while nothing moves. I infer that the battle flow then stalls, since the rest of it probably waits for the attack to finish.

The remedy is a time limit on the camera wait, after which the attack goes ahead as if the camera had arrived. I prefer that to abandoning the attack. Abandoning would mean undoing the flags and telling the battle logic that no attack came, and nothing here suggests the callers are prepared for that. The boss path also already has a precedent for playing without a settled camera, because Bonus2 stages bypass the wait altogether.

The limit is a public field, m_cameraWaitLimit, starting at 5f. StageManager creates this component with AddComponent on a fresh GameObject and keeps it in m_ActionProcess, so the initial value has to come from the class itself, and other code can adjust it through that reference. Zero or less means no limit, which keeps the present behaviour available. Whether five seconds is longer than every legitimate camera return still has to be checked against the real camera clips; too small a value would cut into a healthy transition.

I measure with Time.time. The existing delays use WaitForSeconds, which follows the scaled game clock, so a game paused through the time scale should not use up the allowance while the delays themselves stand still. The comparison lives in one helper, IsCameraWaitOver, so both attacks share the same rule and the same warning. It is the last operand in both conditions, so it is only reached when the camera is not idle, and the warning is written once, at the moment the wait is given up.

The boss path needs a little more care because every retry is a new coroutine with no memory of the earlier ones. A start time taken inside the coroutine would begin again on each retry and the limit would never be reached. So I pass the start along as a parameter. PlayBossLastAttack sets it to the current time plus its 0.5 s delay, so that the fixed delay does not count, and each retry hands the same value on. Adding up 0.1 s per retry would be the other option, but WaitForSeconds resumes on a frame boundary, so that sum would drift below the real elapsed time.

Take a player last attack whose fixed delay ends at time 20 with the camera in a state that is neither idle. Today the loop is still yielding at 25, at 60, and for as long as the scene lives. With the limit at 5, the check at 24.9 sees 4.9 and keeps waiting, and the first frame at or after 25 gives up, logs the warning and runs everything below the loop. If the camera settles at 21 instead, the two IsName tests end the loop just as they do now and the helper has no influence.

For a boss attack requested at time 10, the start passed along is 10.5. Today a stuck camera produces a new coroutine about every 0.1 s without end. With the limit, the retries continue while less than 5 s have passed since 10.5, and the first check from 15.5 onwards takes the else branch instead. On Bonus2 the stage test still fails before the helper is asked, so that path neither waits nor warns.

Going ahead early has one side effect to handle. An animator trigger set while no transition can use it stays set until one does. If the camera is still busy when Skill_Monster or the Skill_ plus model trigger is sent, it may use it moments later, which is fine and even welcome. If it never does so during the attack, the trigger would still be armed, and the camera could swing into a skill shot long after the attack is over.

So the camera trigger now goes through PlayCameraSkill, which remembers the animator and the trigger name, and StopLastAttack resets that trigger and forgets the camera. On the ordinary path the camera has most likely consumed the trigger long before, and resetting a consumed trigger does nothing. The comparison with null also covers a camera that was destroyed with its scene, because Unity treats destroyed objects as equal to null. I considered not sending the trigger at all after giving up, but that would lose the skill shot whenever the camera is merely slow.

I leave the one-frame lag in the player loop alone: it reads the state, yields, and only then tests what it read. Tidying that would start healthy attacks a frame earlier, which nobody needs for this. StopLastAttack still does not touch m_isLastAttack, and its comment continues to say so, with the dropped camera trigger added. The comments that promise an endless wait have to change with the code.

A play mode test should hold the camera in a state that is neither idle and pin that each kind of last attack fires its character trigger once the limit has passed and not before, with a single warning. It should also check that a limit of zero keeps waiting, that a camera reaching idle in time produces no warning, and that the boss limit is not extended by the retries. One more case should stop the attack while the camera is still busy, then let it reach idle and confirm that no skill shot plays.

@@ -2,8 +2,9 @@
  * Triggers the battle animations of characters and the camera for normal, last and boss attacks
  * and for summoned monsters. Models in ModelManager are addressed by key: 0 for the player lead, 5
  * for the enemy lead, or an index from GetAttackerAndIndex. Last attacks run as coroutines that
- * wait a fixed delay and then for the scene camera to reach one of two idle states. Only then do
- * they lower battle music, hide poison effects and fire the skill triggers; StopLastAttack
+ * wait a fixed delay and then for the scene camera to reach one of two idle states, or until
+ * m_cameraWaitLimit seconds have passed. Only then do they lower battle music, hide poison
+ * effects and fire the skill triggers; StopLastAttack drops an unused camera trigger and
  * restores the music and poison. A monster that is not idle is withdrawn and re-entered after 0.4
  * s, and m_isRestartAtk suppresses PlayAnimation in the meantime.
  */
@@ -18,6 +19,18 @@
 	/// ignores every trigger request.
 	/// </summary>
 	private bool m_isRestartAtk;
+
+	/// <summary>
+	/// Longest time in seconds (game time) that a last attack waits for the camera to become idle
+	/// once its fixed delay is over. Zero or less waits without limit.
+	/// </summary>
+	public float m_cameraWaitLimit = 5f;
+
+	/// <summary>
+	/// Camera and trigger of the latest last attack, kept until StopLastAttack.
+	/// </summary>
+	private Animator m_skillCamera;
+	private string m_skillCameraTrigger;
 	
 	///----------
 	/// Function: 	public void PlayAnimation (Animator ani, string strAni)
@@ -116,10 +129,11 @@
 		Animator camAnimator = MonoSingleton<SceneManager>.Instance.GetComponentInChildren<SceneRoot>().m_SceneCam.GetComponent<Animator>();
 
 		// After the fixed delay, polls the camera's base layer every frame until it is in
-		// Idle_M_L_2 or Idle_M_R_2. Everything below runs only after that, and the coroutine waits
-		// indefinitely if neither state is reached.
+		// Idle_M_L_2 or Idle_M_R_2. Everything below runs only after that, or once
+		// m_cameraWaitLimit has passed with neither state reached.
+		float waitStart = Time.time;
 		AnimatorStateInfo stateInfo = camAnimator.GetCurrentAnimatorStateInfo(0);
-		while(!stateInfo.IsName("Idle_M_L_2") && !stateInfo.IsName("Idle_M_R_2"))
+		while(!stateInfo.IsName("Idle_M_L_2") && !stateInfo.IsName("Idle_M_R_2") && !IsCameraWaitOver(waitStart))
 		{
 			stateInfo = camAnimator.GetCurrentAnimatorStateInfo(0);
 			yield return null;
@@ -162,16 +176,49 @@
 		}
 		string modelID  = prefix.Substring (0, 5);
 
-		camAnimator.SetTrigger("Skill_" + modelID);
+		PlayCameraSkill(camAnimator, "Skill_" + modelID);
 		MonoSingleton<ModelManager>.Instance.m_CharacterModelList[idx].GetComponentInChildren<Animator>().SetTrigger("Attack02");
 		MonoSingleton<UIManager>.Instance.m_UIBattle.PlayBattleUIInOut(false);
 	}
 
+	/// <summary>
+	/// True once m_cameraWaitLimit seconds have passed since waitStart. Ask only while the camera
+	/// is not idle, because a true result also logs a warning.
+	/// </summary>
+	private bool IsCameraWaitOver(float waitStart)
+	{
+		if (m_cameraWaitLimit <= 0f || Time.time - waitStart < m_cameraWaitLimit)
+		{
+			return false;
+		}
+
+		Debug.LogWarning("Camera not idle after " + m_cameraWaitLimit + " s, last attack starts anyway");
+		return true;
+	}
+
+	/// <summary>
+	/// Fires a skill trigger on the camera and remembers it, so that StopLastAttack can drop it if
+	/// the camera was too busy to use it.
+	/// </summary>
+	private void PlayCameraSkill(Animator camAnimator, string strAni)
+	{
+		m_skillCamera = camAnimator;
+		m_skillCameraTrigger = strAni;
+		camAnimator.SetTrigger(strAni);
+	}
+
 	public void StopLastAttack()
 	{
 		// Undoes the side effects of PlayLastAttack: battle music is raised back except on Bonus2,
 		// poison is shown again through the cross mapping, and m_isInLastAttack is cleared. It
-		// leaves m_isLastAttack untouched.
+		// leaves m_isLastAttack untouched. A camera trigger that is still unused is dropped, so
+		// that the skill shot does not play after the attack.
+		if (m_skillCamera != null)
+		{
+			m_skillCamera.ResetTrigger(m_skillCameraTrigger);
+			m_skillCamera = null;
+		}
+
 		if(MonoSingleton<StageManager>.Instance.m_StageData.GetStagePlayKind () != StagePlayKind.Bonus2)
 		{
 			// hard code
@@ -241,15 +288,16 @@
 	{
 		// Sets m_isLastAttack, not m_isInLastAttack, before the 0.5 s wait.
 		m_isLastAttack = true;
-		StartCoroutine(WaitBossLastAttack(0.5f, role));
-	}
-
-	///----------
-	/// Function: 	private IEnumerator WaitBossLastAttack (float _DelayTime, Character role)
-	/// Parameter:	
-	/// Return:		
-	///----------
-	private IEnumerator WaitBossLastAttack(float _DelayTime, Character role)
+		// The camera wait is counted from the end of that delay.
+		StartCoroutine(WaitBossLastAttack(0.5f, role, Time.time + 0.5f));
+	}
+
+	///----------
+	/// Function: 	private IEnumerator WaitBossLastAttack (float _DelayTime, Character role, float _CameraWaitStart)
+	/// Parameter:	
+	/// Return:		
+	///----------
+	private IEnumerator WaitBossLastAttack(float _DelayTime, Character role, float _CameraWaitStart)
 	{
 		yield return new WaitForSeconds(_DelayTime);
 
@@ -257,11 +305,13 @@
 		
 		AnimatorStateInfo stateInfo = camAnimator.GetCurrentAnimatorStateInfo(0);
 		// Instead of looping, this starts a fresh copy of itself with a 0.1 s delay whenever the
-		// camera is in neither idle state. Bonus2 stages skip this wait and the Skill_Monster
-		// camera trigger.
-		if(!stateInfo.IsName("Idle_M_L_2") && !stateInfo.IsName("Idle_M_R_2") && MonoSingleton<StageManager>.Instance.m_StageData.GetStagePlayKind() != StagePlayKind.Bonus2)
-		{
-			StartCoroutine(WaitBossLastAttack(0.1f, role));
+		// camera is in neither idle state, until m_cameraWaitLimit has passed. Every copy gets the
+		// same start time, so the limit covers all of them together. Bonus2 stages skip this wait
+		// and the Skill_Monster camera trigger.
+		if(!stateInfo.IsName("Idle_M_L_2") && !stateInfo.IsName("Idle_M_R_2") && MonoSingleton<StageManager>.Instance.m_StageData.GetStagePlayKind() != StagePlayKind.Bonus2
+			&& !IsCameraWaitOver(_CameraWaitStart))
+		{
+			StartCoroutine(WaitBossLastAttack(0.1f, role, _CameraWaitStart));
 		}
 		else
 		{
@@ -285,7 +335,7 @@
 
 			if(MonoSingleton<StageManager>.Instance.m_StageData.GetStagePlayKind() != StagePlayKind.Bonus2)
 			{
-				camAnimator.SetTrigger("Skill_Monster");
+				PlayCameraSkill(camAnimator, "Skill_Monster");
 			}
 			// get enemy player
 			PlayerCharacter enemy = MonoSingleton<StageManager>.Instance.m_StageData.GetPlayer();
